Status-effect tooltips can only have their description tinted. The stat lines that follow it, such as armor or speed bonuses, always keep the game's default color, so a set bonus cannot be styled as a whole. A tooltip that does not start with its description gets no color at all. I want each entry in the color list to optionally carry a second color for the stat text. Every non-blank stat line should be wrapped in that color, and blank separator lines should stay as they are. Entries that only set a description color must give exactly the same tooltips as today.

Today the postfix on SE_Stats.GetTooltipString resolves the effect's prefab name and finds the matching StatusEffectTextColorDef. If a color is set, it calls ApplyTooltipDescriptionColor. That method only acts when the result begins with m_tooltip followed by "\n\n", begins with m_tooltip followed by "\n", or is exactly m_tooltip. In those cases it wraps the description in a color tag and appends the rest of the string untouched. Anything else, including an empty m_tooltip, leaves the result as it was. The def type holds a single color, so there is nothing to say about the part after the description.

The gap is in the data model, not a bug in the matching. A def has one field, TooltipColor, and the guard in the postfix returns early as soon as that field is empty. Even if I stored a second color somewhere, it would never be consulted for effects that have no description color. And the apply method takes only a single color string, so it has no way to receive a second one.

I want the def to carry an optional StatsColor beside TooltipColor. The existing two-argument constructor stays and chains to a new three-argument one with a null stats color. That keeps every entry in StatusEffectTextColorDefs compiling and behaving as before. The list entries themselves stay as they are; this work adds the capability and does not change which effects are styled.

The postfix guard becomes "no def, or both colors empty". A def with only a stats color then still reaches the apply step. Instead of passing one color string, I pass the whole def to the apply method, so the method can decide per part which color to use. I rename the method to ApplyTooltipColors because it no longer deals only with the description. It is a private member of this static class, so nothing outside depends on the old name.

Inside the method I first work out how many leading characters of the result belong to the description. Then I split the result into that prefix and the remainder. The prefix is colored with TooltipColor through the existing Colorize, and the remainder goes through a new line-wise helper with StatsColor. Treating the tooltip as two parts is simpler than adding a fourth branch to the existing if/else chain. It also removes a redundancy: the "\n\n" branch and the "\n" branch do exactly the same thing, and any string that starts with description plus "\n\n" also starts with description plus "\n". So one check for the single newline, plus the equality check, covers every case the three branches covered.

For the prefix length, a small helper returns m_tooltip.Length when the result equals m_tooltip or starts with m_tooltip plus "\n", and 0 otherwise. It also returns 0 when either string is empty. I keep the plain StartsWith(string) call the current code uses. Switching to an ordinal comparison would be defensible, but it would quietly change which tooltips match, and that is not what this task is about.

For the stats part, wrapping the whole remainder in one tag would be the obvious option, since Colorize already exists. I prefer wrapping line by line. The remainder begins with the newline or blank line that separates it from the description, and a single tag spanning those newlines would put the opening tag before an empty line. Line-wise wrapping keeps every tag on the line it colors. Blank separators stay byte-for-byte identical, and the text stays easier to read when someone inspects the final string. The helper splits on '\n' and skips lines that are empty or whitespace only. It wraps the rest with Colorize and joins the pieces back with '\n', so the number and position of newlines never change. If a line ends in '\r', the helper wraps the text before it and puts the '\r' back after the closing tag, so a CRLF line ending does not end up inside the tag.

The stat lines probably contain their own color tags for the numbers, since the game highlights values. Unity rich text handles nested color tags: the inner tag wins for its span and the outer one resumes afterwards. So wrapping a whole line should leave the highlighted values looking as they do now and tint only the surrounding words. This is an inference about how the game formats those lines, and it is worth checking in game once a def uses a stats color.

Take a def with only "#f0bdff", m_tooltip "D" and the result "D\n\nArmor +5". Today the result is "<color=#f0bdff>D</color>\n\nArmor +5". With the new lines, the prefix length is 1, the prefix "D" becomes "<color=#f0bdff>D</color>", and the remainder "\n\nArmor +5" goes to the line helper with a null color. The helper returns the text unchanged because the color is empty. The output is identical to today. The same holds for result "D", where the remainder is empty, and for a result that does not begin with "D", where the prefix is empty and Colorize returns "" for it.

Now give the same def a stats color "#aaaaaa" and the result "D\n\nArmor +5\nSpeed". Today the output would still only color "D". With the new lines, the remainder splits into "", "", "Armor +5" and "Speed". The two empty entries are skipped and the others are wrapped. The output is "<color=#f0bdff>D</color>\n\n<color=#aaaaaa>Armor +5</color>\n<color=#aaaaaa>Speed</color>".

When m_tooltip is empty or the result does not start with it, the prefix is empty. If a stats color is set, the whole result is treated as stats text and tinted line by line. Without a stats color it stays unchanged, as it does today. A def whose description color is empty but whose stats color is set leaves the description text untouched, because Colorize returns the text as-is for an empty color. The old method's guard against a null instance stays, and I add one for an empty result, although the postfix already returns early on that.

Comments have to follow the behaviour. The header block at the top says that tooltips which do not begin with their description are returned unchanged; that is now only true when there is no stats color, so it needs rewording. The summary on StatusEffectTextColorDefs should mention the optional third argument. The method summary keeps its example and gains one for the stats color, and the new helper gets its own summary. The comment on Colorize remains accurate.

A test should pin down several cases. First, a description-only def produces exactly today's strings for the three matching shapes and for a non-matching result. Second, a stats color wraps every non-blank line after the description, leaves blank lines and newline counts alone, and keeps a trailing '\r' outside the tag. Third, a tooltip that does not start with its description gets the stats color across all its lines. Finally, a def with both colors empty never reaches the apply step.

Nothing outside this class calls into it besides Harmony, which finds the postfix by its attribute and parameter names, and those stay as they are. The try/catch around the postfix body still swallows and logs any exception, so a mistake in the new splitting code would at worst leave the game's tooltip as it is.

@@ -1,9 +1,10 @@
 /*
- * Colors the description part of selected status-effect tooltips. A Harmony postfix on
- * SE_Stats.GetTooltipString maps the effect to its prefab name and looks up a color in
- * StatusEffectTextColorDefs. It then wraps the leading m_tooltip text of the result in a color tag
- * and leaves the rest of the tooltip as it is. Effects not in the list, and tooltips that do not
- * begin with their description, are returned unchanged.
+ * Colors selected status-effect tooltips. A Harmony postfix on SE_Stats.GetTooltipString maps the
+ * effect to its prefab name and looks up colors in StatusEffectTextColorDefs. It wraps the leading
+ * m_tooltip text of the result in the description color and, when the def has a stats color, wraps
+ * every non-blank line after the description in that color. Effects not in the list are returned
+ * unchanged. When a tooltip does not begin with its description, only the stats color applies and
+ * it covers the whole text; without a stats color such tooltips are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public static class TooltipColor
 {
     /// <summary>
-    /// Each effect listed here gets its description tinted with the given color. Lookup takes the
+    /// Each effect listed here gets its description tinted with the given color and, when a third
+    /// argument is given, the stat lines that follow tinted with that stats color. Lookup takes the
     /// first entry with a matching prefab name.
     /// </summary>
     private static readonly List<StatusEffectTextColorDef> StatusEffectTextColorDefs =
@@ -35,13 +37,23 @@
     {
         public readonly string StatusEffectPrefabName;
         public readonly string TooltipColor;
+        public readonly string StatsColor;
 
         public StatusEffectTextColorDef(
             string statusEffectPrefabName,
             string tooltipColor)
+            : this(statusEffectPrefabName, tooltipColor, null)
+        {
+        }
+
+        public StatusEffectTextColorDef(
+            string statusEffectPrefabName,
+            string tooltipColor,
+            string statsColor)
         {
             StatusEffectPrefabName = statusEffectPrefabName;
             TooltipColor = tooltipColor;
+            StatsColor = statsColor;
         }
     }
 
@@ -62,14 +74,16 @@
                 StatusEffectTextColorDef colorDef =
                     GetStatusEffectTextColorDef(Utils.GetPrefabName(__instance.name));
 
-                if (colorDef == null || string.IsNullOrEmpty(colorDef.TooltipColor))
+                if (colorDef == null ||
+                    (string.IsNullOrEmpty(colorDef.TooltipColor) &&
+                     string.IsNullOrEmpty(colorDef.StatsColor)))
                 {
                     return;
                 }
 
-                ApplyTooltipDescriptionColor(
+                ApplyTooltipColors(
                     __instance,
-                    colorDef.TooltipColor,
+                    colorDef,
                     ref __result);
             }
             catch (Exception ex)
@@ -82,44 +96,50 @@
     }
 
     /// <summary>
-    /// Only a description at the very start is colored: one followed by a blank line, one followed
-    /// by a single newline, or one that is the whole text. Substring keeps everything after it,
-    /// newlines included. Example: m_tooltip "D" and result "D\n\nstats" become
-    /// "&lt;color=#f0bdff&gt;D&lt;/color&gt;\n\nstats".
-    /// </summary>
-    static void ApplyTooltipDescriptionColor(
+    /// Only a description at the very start is colored with TooltipColor: one followed by a newline
+    /// (single or blank line), or one that is the whole text. Everything after it is stats text and
+    /// gets StatsColor line by line, blank lines and newlines kept. Example: m_tooltip "D" and
+    /// result "D\n\nstats" become "&lt;color=#f0bdff&gt;D&lt;/color&gt;\n\nstats" without a stats
+    /// color, and "&lt;color=#f0bdff&gt;D&lt;/color&gt;\n\n&lt;color=#aaaaaa&gt;stats&lt;/color&gt;"
+    /// with stats color "#aaaaaa".
+    /// </summary>
+    static void ApplyTooltipColors(
         SE_Stats se,
-        string color,
+        StatusEffectTextColorDef colorDef,
         ref string result)
     {
-        if (se == null || string.IsNullOrEmpty(color))
+        if (se == null || colorDef == null || string.IsNullOrEmpty(result))
         {
             return;
         }
 
-        string description = se.m_tooltip;
-
-        if (string.IsNullOrEmpty(description))
-        {
-            return;
-        }
-
-        if (result.StartsWith(description + "\n\n"))
-        {
-            result =
-                Colorize(description, color) +
-                result.Substring(description.Length);
-        }
-        else if (result.StartsWith(description + "\n"))
-        {
-            result =
-                Colorize(description, color) +
-                result.Substring(description.Length);
-        }
-        else if (result == description)
-        {
-            result = Colorize(description, color);
-        }
+        int descriptionLength = GetLeadingDescriptionLength(se.m_tooltip, result);
+
+        string description = result.Substring(0, descriptionLength);
+        string stats = result.Substring(descriptionLength);
+
+        result =
+            Colorize(description, colorDef.TooltipColor) +
+            ColorizeLines(stats, colorDef.StatsColor);
+    }
+
+    /// <summary>
+    /// Length of the description at the start of the result: its full length when the result is
+    /// the description or starts with it followed by a newline, otherwise 0.
+    /// </summary>
+    static int GetLeadingDescriptionLength(string description, string result)
+    {
+        if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(result))
+        {
+            return 0;
+        }
+
+        if (result == description || result.StartsWith(description + "\n"))
+        {
+            return description.Length;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -161,4 +181,37 @@
 
         return "<color=" + color + ">" + text + "</color>";
     }
+
+    /// <summary>
+    /// Wraps every non-blank line of the text in its own color tag. Blank lines and the newlines
+    /// between lines stay as they are, and a trailing '\r' is kept outside the tag. An empty color
+    /// returns the text unchanged.
+    /// </summary>
+    static string ColorizeLines(string text, string color)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(color))
+        {
+            return text ?? "";
+        }
+
+        string[] lines = text.Split('\n');
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            bool endsWithCarriageReturn = line.EndsWith("\r");
+            string content = endsWithCarriageReturn
+                ? line.Substring(0, line.Length - 1)
+                : line;
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                continue;
+            }
+
+            lines[i] = Colorize(content, color) + (endsWithCarriageReturn ? "\r" : "");
+        }
+
+        return string.Join("\n", lines);
+    }
 }
